When the level is built, children made under an object that has already been moved do not end up at that object. The flames and the firehealth of every fire place sit at the world origin, on top of the truck, instead of at the fire. The cannon views sit 2 units below the cannon. Only the firebar trigger is correct, because it is reset by hand. Every object created under a parent should start at that parent's origin, whatever order the placing and the creating happen in. The hand-written workaround should then go.

The builder makes every object through Go. For a parented object, Go assigns g.transform.parent and then sets the active flag. A fresh GameObject is born at the world origin. As in Unity, assigning transform.parent keeps the world position and works out a local position to match. So a child made under a parent that has not been moved gets local zero and lands on the parent. A child made under a parent that has already been moved gets minus the parent's position as its local offset, and stays at the world origin.

The scene runs into this in two places. In the fire loop, place.transform.position is set to firePlaces[i] before the five flames, the firebar object and the firehealth object are made under it. The loop then resets fires[i].transform.localPosition to Vector3.zero by hand. That one reset is why the trigger really sits at the place's centre, as its comment claims. The flames and firehealth get no such reset.

Take the single place at (0, 0, 40) that the example program passes. Today flame0 ends with local position (0, 0, -40) and world position (0, 0, 0), and so do flame1 to flame4 and firehealth. All of them sit at the truck's spawn point, 40 units away from the fire they belong to. With more places the error differs for each place: a place at (10, 0, 30) puts its flames at local (-10, 0, -30), again at the world origin.

The second case is the cannon. It is made under the truck, which is still at the origin, so the cannon itself is fine. But its localPosition is set to (0, 2, 0) before cannonView, fx_water and cannonView2 are made under it. fx_water escapes because its localPosition is set explicitly to (0, 0, 6) right after. cannonView and cannonView2 keep local (0, -2, 0), so both sit at the truck's origin and not at the cannon. Those two objects are entries 5 and 6 of Control's View array, so any camera placed at them looks from the wrong height.

The other parented objects escape only by luck. The truck's five views, body and salon, the CameraRig's Main Camera, player_mesh under Player, and migalka and the tutorials under Control all hang under roots that are never moved before their children are made. Their parents sit at the origin, so the kept world position and the wanted local position happen to agree. Any later reordering, such as placing the truck before building its views, would break them too.

One option is to follow the pattern the fire loop already uses and add a localPosition reset after every Go call that hangs under a moved parent. I reject that. It means spotting each such call by hand, it already failed for the flames, firehealth and both cannon views, and it ties the layout to statement order.

Another option is to reorder the code: make the children first and move the parent afterwards. That works today, but it is the same hidden rule in another form. The next object added at the end of a block would bring the bug back.

The fix belongs in Go, because that is where the parenting happens and every parented object passes through it. Right after the parent assignment, Go sets g.transform.localPosition to Vector3.zero. It does this before the active flag is set. The object is then at its parent's origin before anything can read it, and whether it is active or inactive has no effect on the placement. localPosition with Vector3.zero is already used in this file in exactly that way, so no new API is needed. I leave rotation and scale alone. No parent in the scene has a non-identity rotation or scale when its children are made, so setting them would change nothing here. Position is the one property the scene actually breaks.

With Go fixed, the hand reset of fires[i].transform.localPosition is redundant, so I drop it. The comment above the loop has to change with it. The firebar trigger is no longer a special case; it sits at the place's centre like the flames and firehealth. The comment should now say that all of the place's children are at its centre.

The fx_water line keeps its explicit localPosition of (0, 0, 6). That is a real offset, not a workaround, and its comment about sitting 6 units ahead of a cannon that is 2 units above the truck's origin stays true. The cannon's own (0, 2, 0) also stays.

I add a short comment where cannonView is made. It notes that the cannon has already been raised and that its views still land on it. The comment on Control's View array gains a note that cannonView2 sits at the cannon like the first cannon view. Go's summary gets a paragraph on why a child starts at its parent's origin, Gos's summary notes that it places each object the same way, and the file header states the rule next to the activation rule it already describes. That makes six places, all in service of this one rule.

After the fix, for the place at (0, 0, 40), flame0 to flame4 and firehealth have local (0, 0, 0) and world (0, 0, 40), and the trigger stays where it was. cannonView and cannonView2 have local (0, 0, 0) and world (0, 2, 0), the cannon's position. The truck views, the camera rig child and the Control children do not move, since their parents are at the origin either way. Nothing about activation changes: the roots list, the inactive-on-purpose objects, and the single Host.Activate call stay as they are.

Callers see only positions change. level.fires, level.cannon, level.cannonWater and level.truck keep their types and meanings. The checks that fire places' parents are active, that the spray is active after the water button, and that the cannon turns with joy1 and comes back in line with the truck do not depend on where the flames or cannon views sit. A cannon view two units higher does not change the cannon's forward direction, which is what the angle checks measure.

A test should pin this down. Build a level with a place at a non-zero spot such as (0, 0, 30), and assert that every flame and the firehealth of that place have a world position equal to the place. Assert that level.cannon.view sits at level.cannon.transform.position. Assert that the firebar's trigger still sits at the place. With two places, each place's children should sit at their own place and not at the other's or at the origin.

@@ -4,7 +4,8 @@
  * place. Build then switches on the collected root objects in one Host.Activate call. Roots are
  * created inactive, so no Awake or OnEnable runs before every reference is set. Objects created
  * inactive on purpose (misstext, fx_water, the tutorials and each firehealth) are still off when
- * Build returns.
+ * Build returns. Every parented object starts at its parent's origin, whether the parent was
+ * moved before or after the child is made, so placing an object never drags later children off it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,21 @@
 
     /// <summary>
     /// A parented object gets its active flag at once, because it cannot be active in the hierarchy
-    /// while its root is still off. A root is switched off first and, if meant to be active, kept
-    /// in roots for Build; with active false it is never added and stays off.
+    /// while its root is still off. It also starts at its parent's origin: a new object is born at
+    /// the world origin and assigning transform.parent keeps the world position, so a child made
+    /// under a parent that has already been moved would otherwise be offset by minus the parent's
+    /// position. A root is switched off first and, if meant to be active, kept in roots for Build;
+    /// with active false it is never added and stays off.
     /// </summary>
     GameObject Go(string name, Component parent = null, bool active = true)
     {
         var g = new GameObject(name);
-        if (parent != null) { g.transform.parent = parent.transform; g.SetActive(active); }
+        if (parent != null)
+        {
+            g.transform.parent = parent.transform;
+            g.transform.localPosition = Vector3.zero;
+            g.SetActive(active);
+        }
         else { g.SetActive(false); if (active) roots.Add(g); }
         return g;
     }
@@ -43,7 +52,8 @@
     T Make<T>(string name, Component parent = null) where T : Component => Go(name, parent).AddComponent<T>();
 
     /// <summary>
-    /// The index is appended to the name, so Gos("view", 5, parent) gives view0 to view4.
+    /// The index is appended to the name, so Gos("view", 5, parent) gives view0 to view4. Each one
+    /// starts at the parent's origin, as Go places it.
     /// </summary>
     GameObject[] Gos(string name, int n, Component parent, bool active = true)
     {
@@ -87,6 +97,8 @@
         cannon = Make<Move_player>("cannon", truck.transform);
         cannon.transform.localPosition = new Vector3(0, 2, 0);
         cannon.control = c;
+        // The cannon is already raised here; Go still puts its view at the cannon itself rather
+        // than 2 units below it.
         cannon.view = Go("cannonView", cannon);
         cannon.body = cannon.transform;
         // The cannon's joystick is a separate root object carrying a RectTransform.
@@ -103,7 +115,7 @@
 
         c.car_transform = truck.transform;
         // Seven views: indices 0 to 4 are the truck's, 5 is the cannon view and 6 is a second
-        // cannon view made here.
+        // cannon view made here, which like the first sits at the cannon.
         c.View = new GameObject[7];
         for (int i = 0; i < 5; i++) c.View[i] = cams.View[i];
         c.View[5] = cannon.view;
@@ -157,13 +169,12 @@
         for (int i = 0; i < firePlaces.Length; i++)
         {
             // Each place is a positioned root that holds five flame particle systems, the firebar
-            // object with a radius-2 trigger at the place's centre, and an inactive firehealth
-            // child.
+            // object with a radius-2 trigger, and an inactive firehealth child. The place is moved
+            // before its children are made, and all of them still sit at the place's centre.
             GameObject place = Go("firePlace" + i);
             place.transform.position = firePlaces[i];
             for (int k = 0; k < 5; k++) Make<ParticleSystem>("flame" + k, place.transform);
             fires[i] = Make<firebar>("fire", place.transform);
-            fires[i].transform.localPosition = Vector3.zero;
             var trigger = fires[i].gameObject.AddComponent<SphereCollider>();
             trigger.radius = 2;
             trigger.isTrigger = true;
